The tests check that KeepAlive fails after Logout, but nothing covers what else a logged-out client does. Other calls should be refused just as on a client that never logged in. Logging in again on the same client should give it a working session.

KeepAliveAfterLogoutFindsTheSessionGone logs in, checks that KeepAlive is true, calls Logout, checks that SessionToken is null and then that KeepAlive answers false. That is the only thing it checks after logout. A client whose token was cleared could still behave differently from one that never had a token. It might throw some other exception, or send a stale token and get data back. ACallWithoutASessionIsRefusedWithTheError covers only the never-logged-in case: ListEventTypes throws InvalidOperationException with "INVALID_SESSION_INFORMATION" as its message.

The test file should cover the whole logout lifecycle, so the additions go in two places. The first extends the keep-alive test. After logout, ListEventTypes(new MarketFilter()) must throw InvalidOperationException with the same "INVALID_SESSION_INFORMATION" message that the never-logged-in case expects. This reuses the exact assertion shape of the neighbouring test, so both paths are pinned to one outcome. The second is a new fact that logs out and then calls Login("demo", "demo123") on the same client. The two-step test already shows one client logging in several times in a row, so re-using a client is an intended use, and a logout should not break it.

For the re-login test I deliberately do not assert that the new token differs from the old one. Nothing here says the server issues fresh tokens, so that check could fail for the wrong reason. Instead I check that Login reports Success, that SessionToken is not null, that KeepAlive is true, and that ListEventTypes returns the sports "1", "2", "7" in order. The ordering check is already established by TheSportsComeBack. The new test goes after the never-logged-in test rather than straight after the keep-alive test, which keeps the two changes apart.

Take a client that has just called Logout and then calls ListEventTypes. Today nothing checks what happens. With the new lines it must throw, and the message must be "INVALID_SESSION_INFORMATION". A second Login on that client must return LoginStatus.Success, after which KeepAlive goes from false back to true.

@@ -79,6 +79,10 @@
             await client.Logout();
             Assert.Null(client.SessionToken);
             Assert.False(await client.KeepAlive());
+            // Other calls on the logged-out client are refused the same way as on a client that
+            // never logged in.
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => client.ListEventTypes(new MarketFilter()));
+            Assert.Equal("INVALID_SESSION_INFORMATION", error.Message);
         }
 
         [Fact]
@@ -89,6 +93,21 @@
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => server.NewClient().ListEventTypes(new MarketFilter()));
 
             Assert.Equal("INVALID_SESSION_INFORMATION", error.Message);
+        }
+
+        [Fact]
+        public async Task ALoginAfterLogoutGivesTheSameClientAWorkingSession()
+        {
+            var client = await SignedIn();
+            await client.Logout();
+
+            // The same client logs in again and can make calls, so a logout does not leave it
+            // unusable.
+            Assert.Equal(LoginStatus.Success, (await client.Login("demo", "demo123")).Status);
+            Assert.NotNull(client.SessionToken);
+            Assert.True(await client.KeepAlive());
+            var sports = await client.ListEventTypes(new MarketFilter());
+            Assert.Equal(new[] { "1", "2", "7" }, sports.Select(s => s.EventType.Id));
         }
 
         [Fact]
